When an order has no transcription or no check yet, the hover popup still shows a bare "转抄：" or "校对：" line with nothing after it. For orders that have only just been placed this is visual noise, and it makes the popup look broken. Callers should be able to ask the popup to leave out any of the three entries whose value is missing. The default must stay as it is today, with all three prefixes always shown, so existing screens and tests are unaffected.

Today SetContent always builds four texts and always shows four labels. The description label gets the raw description. The ordering, transcribing and checking labels each get a fixed prefix ("下达：", "转抄：", "校对：") followed by the matching value from the OrderOrderingDetail. All four are then handed to ShowControls. The comment above those lines states the consequence openly: a null or empty value still shows the prefix alone. So an order that has been placed but not transcribed or checked produces a popup with two dangling labels, "转抄：" and "校对：", with nothing after them.

The gap is that there is no way to choose the other behaviour. I do not want to change the default. DTDetailCtrl constructs the popup and calls SetContent with whatever detail it has. The tooltip tests compare the shown text of the ordering popup, and they probably expect all four lines. So the new behaviour has to be opt-in. The smallest way to get there is a boolean property on the popup, HideEmptyEntries, which is false unless a caller sets it. A caller such as DTDetailCtrl can set it once after construction, and every later SetContent honours it.

I considered two alternatives. One is an extra parameter on SetContent. That would be compatible as an overload, but the setting is about how this popup presents itself, not about one particular detail, so a property fits better. The other is to drop the prefix and show only the value, which would lose the meaning of each line. Leaving the line out entirely is what makes the popup look tidy.

The mechanics follow from how ShowControls is called now. It receives the labels to show as separate arguments, so it is almost certainly a params method over labels or controls. Instead of four fixed arguments, I collect the labels to show in a List<Label> and pass shown.ToArray(). A Label[] binds directly to a params Label[] parameter, and through array covariance also to a params Control[] parameter, so this works whichever of the two it is. It needs a using for System.Collections.Generic.

The description label always goes into the list first, exactly as today. The three entries go through a small private helper, AddEntry. It sets the label text to prefix plus value and adds the label to the list, unless hiding is on and the value is empty.

The helper takes the value as object. Whatever type Ordering, Transcribe and Check really are, the present code only ever concatenates them onto a string. "prefix" + value yields the prefix plus value.ToString(), and for null just the prefix. The helper reproduces that with value == null ? string.Empty : value.ToString(), so the text put into the label is character for character what the current lines produce. Emptiness is then judged on that text: a null or a zero-length string counts as empty.

I deliberately do not treat whitespace-only values as empty. The existing comment speaks of null or empty, and trimming would quietly start hiding values that someone entered. A hidden entry's label still gets its text assigned, which is harmless and keeps the label's state consistent.

One edge case matters. The popup is probably reused across many hovers, since DTDetailCtrl keeps it in a field. A label shown for a fully checked order could still be visible when the next, unchecked order comes along, because I no longer pass it to ShowControls. I cannot rely on ShowControls hiding labels it was not given; it probably only makes the passed ones visible and lays them out. So the helper sets Visible = false on any entry it leaves out. All of this runs inside the RunOnOwnerThread delegate, as the current assignments do, so the property is read and the labels are touched on the owner thread.

Two examples show the behaviour. Take an ordering detail with Description "长期医嘱", Ordering "张医生 08:00", Transcribe null and Check "". With the current lines the popup shows four labels: "长期医嘱", "下达：张医生 08:00", "转抄：" and "校对：". With the new lines and HideEmptyEntries left false, the list holds all four labels in the same order with the same texts, so the result is identical. With HideEmptyEntries set to true, ShowControls receives only the description and "下达：张医生 08:00", and the transcribe and check labels are explicitly hidden. For a detail where all three values are filled in, both settings show all four labels.

Besides the code, the file header comment says that all four labels are passed, and the comment inside SetContent says that empty values still show their prefix. Those statements become conditional, so I reword both to describe the default and the new option.

The existing test for the ordering popup should keep passing unchanged, because the default path passes the same labels with the same texts. A new test should set HideEmptyEntries on an ordering popup, give it a detail with an empty Check, and assert that the shown text has no "校对：" line while still containing the description and the other entries. A second case should show a full detail and then one with an empty entry on the same popup, to pin down that a previously visible label does not linger. A third should confirm that with the option off, an empty value still shows the bare prefix.

@@ -1,8 +1,10 @@
 /*
  * Builds a hover popup for an order being placed. SetContent fills a bold description label and
  * three labels for the ordering, transcribing and checking entries from an OrderOrderingDetail,
- * then passes all four to ShowControls. Every label starts hidden and wraps at 400 pixels.
+ * then passes them to ShowControls. By default all four are shown; with HideEmptyEntries set,
+ * entries whose value is null or empty are left out. Every label starts hidden and wraps at 400 pixels.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SytaNex
@@ -16,6 +18,7 @@
         private Label lblOrdering;
         private Label lblTranscribe;
         private Label lblCheck;
+        private bool hideEmptyEntries;
 
         /// <summary>
         /// 初始化
@@ -23,6 +26,15 @@
         public OrderOrderingToolTip()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 是否隐藏内容为空的下达、转抄、校对条目（默认不隐藏，仅显示前缀）
+        /// </summary>
+        public bool HideEmptyEntries
+        {
+            get { return hideEmptyEntries; }
+            set { hideEmptyEntries = value; }
         }
 
         /// <summary>
@@ -34,14 +46,35 @@
             RunOnOwnerThread(delegate
             {
                 lblDescription.Text = orderOrderingDetail.Description;
-                // Each of the three entries gets its own fixed prefix, so a null or empty value
-                // still shows the prefix alone.
-                lblOrdering.Text = "下达：" + orderOrderingDetail.Ordering;
-                lblTranscribe.Text = "转抄：" + orderOrderingDetail.Transcribe;
-                lblCheck.Text = "校对：" + orderOrderingDetail.Check;
+                // Each of the three entries gets its own fixed prefix. By default a null or empty
+                // value still shows the prefix alone; with HideEmptyEntries set, it is left out.
+                List<Label> shown = new List<Label>();
+                shown.Add(lblDescription);
+                AddEntry(shown, lblOrdering, "下达：", orderOrderingDetail.Ordering);
+                AddEntry(shown, lblTranscribe, "转抄：", orderOrderingDetail.Transcribe);
+                AddEntry(shown, lblCheck, "校对：", orderOrderingDetail.Check);
 
-                ShowControls(lblDescription, lblOrdering, lblTranscribe, lblCheck);
+                ShowControls(shown.ToArray());
             });
+        }
+
+        /// <summary>
+        /// 设置条目文本，需要显示时加入列表，否则隐藏该条目
+        /// </summary>
+        /// <param name="shown">待显示的控件</param>
+        /// <param name="label">条目标签</param>
+        /// <param name="prefix">条目前缀</param>
+        /// <param name="value">条目内容</param>
+        private void AddEntry(List<Label> shown, Label label, string prefix, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            label.Text = prefix + text;
+            if (hideEmptyEntries && text.Length == 0)
+            {
+                label.Visible = false;
+                return;
+            }
+            shown.Add(label);
         }
 
         /// <summary>
